The code in OZCMemoArrow that writes the arrow's XML tag spells out the name="value" layout by hand in several places, even though the class declares constants for the space, equal sign and quote. The attribute list exists only as a long run of calls, and LASTEDITREVISION is typed separately for writing and for setAttr. A slip in any one copy would produce a malformed or unreadable tag. Restructure this part so that the layout, the attribute order and the revision name are each defined once. The generated XML must stay identical, character for character, and GetXmlString and setAttr must keep working as they do for callers.

The job of this code is to turn a memo arrow into one OZMEMOARROW element. GetXmlString opens the tag, lets AddNoMargin write two offsets, calls AddAttr twenty times, writes the last edit revision by hand and closes the element. The result is right today as far as I can read it. The trouble is how many separate places have to agree for it to stay right.

The layout of one attribute is a space, the name, an equal sign, a quote, the value and a closing quote. That sequence is written out in full in AddAttr, twice more in AddNoMargin, and a fourth time in GetXmlString, where it is squeezed into the literal that starts with a space and ends with an escaped quote. Meanwhile SPACE, EQUAL and QUOTE are declared at the top of the class, and none of these four places uses them. Somebody who changes one of the constants would reasonably expect the tag to follow, and it would not.

The second weakness is the list itself. The order of the attributes is a fact about the format, but it is only expressed as twenty statements in the middle of a method. It is easy to drop a line or put a new one in the wrong position, and there is nowhere to look up what the tag contains without reading the method that builds it.

The third is the revision name. GetXmlString writes LASTEDITREVISION as part of a longer literal, and setAttr compares the incoming name with its own separate literal. The two must match, because setAttr is where an attribute of that name gets stored and where CheckMemo runs again. If one were mistyped, the arrow would be written with a name that setAttr hands to the base class instead, and nothing at compile time would complain.

My plan is to give each of these facts one home. A pair of small helpers, BeginAttr and EndAttr, writes everything before and after a value, using the three constants that already exist. A static array, XML_ATTRS, holds the twenty names in their present order, and GetXmlString walks it. A constant, ATTR_REVISION, is used both when writing and in setAttr.

I considered a single helper that takes a name and a finished string value. It reads slightly shorter, but it forces every value to become a string first. Today the revision goes straight into StringBuilder.Append, which picks the overload for its type, while the offsets go through _toString and the ordinary attributes through convertREF. With an opening and a closing helper, each value keeps exactly the conversion it has now, and I do not need to argue that two conversions are equivalent.

I also considered System.Xml's XmlWriter, the obvious library choice. I reject it because it brings its own escaping rules and its own decisions about empty elements, and whatever reads this tag probably depends on the present form. Escaping in this class is delegated to OZXmlUtil.convertREF, and replacing that would be a change of output, which is precisely what must not happen here.

It is tempting to put LASTEDITREVISION at the end of XML_ATTRS and drop its special treatment. That would be wrong: the comment on GetXmlString says the value comes from the field rather than from getAttr, and I would have to check what getAttr gives for that name before relying on it. So the revision gets its own small method, AddRevision, which calls getLastEditRevision as the present lines do. The same goes for the two margin offsets, which are computed from the page and not looked up by name; they get AddOffset.

A concrete case for the offsets: take xCibQ at 120 with a margin xCibQ of 20, and xEibQ at 75 with a margin xEibQ of 25. The present lines compute offsetL as 100 and offsetT as 50, then write NOMARGINLEFT with the text _toString gives for 100, followed by NOMARGINTOP with the text for 50. The new lines pass the same two differences as double parameters to AddOffset, which calls the same _toString on them. The names, the order and the single space before each name are unchanged, so the two attributes come out the same.

A concrete case for the revision: with a last edit revision of 4, the present lines append the literal, then 4, then a quote, giving a space followed by LASTEDITREVISION="4". With the helpers, BeginAttr writes the space, the name, the equal sign and the opening quote, the value 4 is appended by the same call, and EndAttr closes it. The text is the same, and a revision of 0 goes through the same path. On the reading side, setAttr called with LASTEDITREVISION and "4" still stores the parsed value, runs CheckMemo and returns true, because ATTR_REVISION is the same string.

Escaping needs a careful look. AddAttr is the only place that passes its value through convertREF, and it continues to do so for every name in the array, including TOOLTIPTEXT, which can probably hold free text. The offsets and the revision are numbers and are not converted today. I leave that distinction alone and say so in the comments, so that nobody later uses the offset helper for something that does need converting.

Callers should notice nothing. GetXmlString keeps its signature and return type; CFormModifier takes its result and adds it to a list of XML strings, and that continues as before. The constants xQQbQ and xRQbQ are public, so they stay public with the same names and values, and everything new is private. The array is static and readonly, so it is built once for the class and not for each arrow, and no code writes to its elements.

Some comments need attention too. The summary on GetXmlString speaks of a fixed attribute list, and after this it should point at XML_ATTRS, since that is where a maintainer must look to extend the tag. The comment at the top of the file gains a sentence saying the same. The array itself carries a note that its order is the order in the tag, because a plain list of strings otherwise invites someone to sort it.

What a test should pin down is the complete string, not fragments of it. I would build an arrow with known position, margin, tooltip and revision, capture the output of the present code, and require the same string afterwards. The tooltip should contain a character that convertREF rewrites, so that losing the conversion would show. A second check should call setAttr with LASTEDITREVISION and confirm that the new number appears in the next GetXmlString, which ties the written name and the accepted name together.

@@ -5,6 +5,9 @@
  * edit and change checks return false. The revision is set at construction, when loading from a
  * stream, or through setAttr, and every path except the plain constructor runs CheckMemo
  * afterwards.
+ *
+ * The attributes of the XML tag are listed in XML_ATTRS. The margin offsets and the revision are
+ * not looked up by name, so they have their own methods.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -22,6 +25,35 @@
 
     public  const  string xQQbQ     = "NOMARGINLEFT";
     public  const  string xRQbQ     = "NOMARGINTOP";
+
+    private const  string ATTR_REVISION = "LASTEDITREVISION";
+
+    /// <summary>
+    /// Names written through getAttr. The order here is the order in the XML tag, so do not sort
+    /// the list.
+    /// </summary>
+    private static readonly string[] XML_ATTRS = {
+        "NAME",
+        "LEFT",
+        "TOP",
+        "WIDTH",
+        "HEIGHT",
+        "MOVABLE",
+        "EDITABLE",
+        "CHANGEABLE",
+        "DASH",
+        "GAP",
+        "THICKNESS",
+        "LINETYPE",
+        "FRAMECOLOR",
+        "ARROWDIRECT",
+        "ARROWARROWSIZE",
+        "ARROWTYPE",
+        "TOOLTIPTEXT",
+        "MULTISCREENINPUTTYPE",
+        "NOPRINT",
+        "EXPORT"
+    };
         
     private bool          m_bProtected = false;
 
@@ -43,16 +75,41 @@
     }
 
     /// <summary>
+    /// Writes everything that stands before an attribute value: ` name="`. The caller appends the
+    /// value and then calls EndAttr.
+    /// </summary>
+    private static void BeginAttr(string name, StringBuilder sb) {
+        sb.Append(SPACE);
+        sb.Append(name);
+        sb.Append(EQUAL);
+        sb.Append(QUOTE);
+    }
+
+    /// <summary>
+    /// Closes the value opened by BeginAttr.
+    /// </summary>
+    private static void EndAttr(StringBuilder sb) {
+        sb.Append(QUOTE);
+    }
+
+    /// <summary>
     /// Appends ` name="value"`, with the value taken from getAttr and passed through
     /// OZXmlUtil.convertREF.
     /// </summary>
     private void AddAttr(string name, StringBuilder sb) {
-        sb.Append(" ");
-        sb.Append(name);
-        sb.Append("=");
-        sb.Append("\"");
+        BeginAttr(name, sb);
         sb.Append(OZXmlUtil.convertREF(getAttr(name).toString()));
-        sb.Append("\"");
+        EndAttr(sb);
+    }
+
+    /// <summary>
+    /// Appends a numeric offset as an attribute. The value is a number, so it does not go through
+    /// OZXmlUtil.convertREF.
+    /// </summary>
+    private static void AddOffset(string name, double offset, StringBuilder sb) {
+        BeginAttr(name, sb);
+        sb.Append(offset._toString());
+        EndAttr(sb);
     }
 
     /// <summary>
@@ -60,55 +117,34 @@
     /// xCibQ of 20 gives 100 under NOMARGINLEFT, and xEibQ is handled the same way for NOMARGINTOP.
     /// </summary>
     private void AddNoMargin(StringBuilder sb, OZPage pPage) {
-        sb.Append(" ");
-        sb.Append(xQQbQ);
-        sb.Append("=");
-        sb.Append("\"");
-        double offsetL  = xCibQ - pPage.GetReportInformation().GetReportMargin().xCibQ;
-        sb.Append(offsetL._toString());
-        sb.Append("\"");
-        sb.Append(" ");
-        sb.Append(xRQbQ);
-        sb.Append("=");
-        sb.Append("\"");
-        double offsetT  = xEibQ - pPage.GetReportInformation().GetReportMargin().xEibQ;
-        sb.Append(offsetT._toString());
-        sb.Append("\"");
-    }
-
-    /// <summary>
-    /// The element has no children: the margin offsets come first, then the fixed attribute list in
+        AddOffset(xQQbQ, xCibQ - pPage.GetReportInformation().GetReportMargin().xCibQ, sb);
+        AddOffset(xRQbQ, xEibQ - pPage.GetReportInformation().GetReportMargin().xEibQ, sb);
+    }
+
+    /// <summary>
+    /// Appends the last edit revision under the name that setAttr accepts. The number is written
+    /// as it is, without OZXmlUtil.convertREF.
+    /// </summary>
+    private void AddRevision(StringBuilder sb) {
+        BeginAttr(ATTR_REVISION, sb);
+        sb.Append(getLastEditRevision());
+        EndAttr(sb);
+    }
+
+    /// <summary>
+    /// The element has no children: the margin offsets come first, then the names in XML_ATTRS in
     /// order, then LASTEDITREVISION taken from the field rather than from getAttr, and then the
-    /// closing tag.
+    /// closing tag. To write another attribute that getAttr knows, extend XML_ATTRS.
     /// </summary>
     public  string GetXmlString(OZPage pPage) {
         StringBuilder sb = new StringBuilder();
         sb.Append("<");
         sb.Append(TAG_NAME);
         AddNoMargin(sb, pPage);
-        AddAttr("NAME"                        , sb);
-        AddAttr("LEFT"                        , sb);
-        AddAttr("TOP"                         , sb);
-        AddAttr("WIDTH"                       , sb);
-        AddAttr("HEIGHT"                      , sb);
-        AddAttr("MOVABLE"                     , sb);
-        AddAttr("EDITABLE"                    , sb);
-        AddAttr("CHANGEABLE"                  , sb);
-        AddAttr("DASH"                        , sb);
-        AddAttr("GAP"                         , sb);
-        AddAttr("THICKNESS"                   , sb);
-        AddAttr("LINETYPE"                    , sb);
-        AddAttr("FRAMECOLOR"                  , sb);
-        AddAttr("ARROWDIRECT"                 , sb);
-        AddAttr("ARROWARROWSIZE"              , sb);
-        AddAttr("ARROWTYPE"                   , sb);
-        AddAttr("TOOLTIPTEXT"                 , sb);
-        AddAttr("MULTISCREENINPUTTYPE"        , sb);
-        AddAttr("NOPRINT"                     , sb);
-        AddAttr("EXPORT"                      , sb);
-        sb.Append(" LASTEDITREVISION=\"");
-        sb.Append(getLastEditRevision());
-        sb.Append("\"");
+        foreach (string attrName in XML_ATTRS) {
+            AddAttr(attrName, sb);
+        }
+        AddRevision(sb);
         sb.Append(">");
         sb.Append("</" + TAG_NAME + ">");
         return sb.ToString(); 
@@ -166,7 +202,7 @@
     /// again. Other names go to the base class.
     /// </summary>
     public override bool setAttr(string name, string v) {
-        if (name.equals("LASTEDITREVISION")) {
+        if (name.equals(ATTR_REVISION)) {
             setLastEditRevision(v._ttoi());
             CheckMemo();
             return true;
